The generator environment conversion handles only one default category and one reorganization category per knowledge base version. When a version holds several of either, only the last one found is processed. The others stay behind: extra defaults survive next to the converted category, and extra reorganization categories keep their flag. The step still finishes as if the version were fully converted. Every unfrozen version that has a reorganization category should end up with none still flagged as such and with all its plain default categories gone. An interrupted run should remain safe to repeat. Versions without a reorganization category must stay untouched.

The step walks the unfrozen versions and sorts each version's generator categories into single variables. A category that is both default and reorg, or only reorg, goes into reorg; a plain default goes into java. Each assignment overwrites the previous one, and the comment above the branches says so openly: when several categories match a slot, the last one wins. After the loop only the survivors are acted on, so anything overwritten is forgotten.

That loses work in two ways. Take a version whose categories come back as A (default), B (default) and C (reorg). Today java ends as B and reorg as C, so B is deleted, C has its flag cleared and is saved, and A stays as a default beside C. Or take D (default and reorg) followed by E (reorg only): reorg ends as E, E is converted, and D keeps its reorg flag. The loop then simply moves on to the next version, so nothing signals that the result is incomplete.

There is also a third variable, cSharp, which is reset and tested but never assigned in the sorting loop. Its Delete call under the reorg branch cannot run, and neither can the trailing else-if that needs both cSharp and java. It looks like the remains of sorting defaults by language. I could try to revive that by telling generators apart, but nothing in the loop reads a language, and guessing one would invent a rule. What the code actually does is treat all plain defaults alike, so one group for them is the faithful shape, and cSharp can go without any effect on results.

So I replace the slots with two lists, defaults and reorgs, created inside the loop body for each version. That keeps the property the present reset protects, that a category from one version is never acted on in another, and it no longer depends on remembering to clear variables declared outside the loop. The lists need System.Collections.Generic, which becomes one more using. I collect first and act afterwards, as the code does now, so nothing is deleted while the result of GetCategories is still being enumerated.

The alternative of deleting defaults directly inside the sorting loop is shorter on paper but wrong: whether a default should go depends on whether a reorg category exists, and that is only known once all categories have been seen. It could also disturb the enumeration. Running the old logic repeatedly until no reorg category is left would be worse still, because a category converted in one pass may look like a plain default in the next.

That last point matters for failures too. The comment after the loop says exceptions are not caught and reach AfterOpen, so a conversion that breaks off is probably attempted again later. Deleting the defaults before saving the reorg categories is the right order for that, and I keep it: if a delete fails, the reorg flags are still stored, and a second run recognises the version. Saving first would be risky, because a version whose reorg flags had all been cleared would no longer qualify, and its leftover defaults would stay for good.

With several reorg categories there is a new trap inside the saving loop. Once D, which is both default and reorg, has its reorg flag cleared and saved, it is indistinguishable from a plain default. If the save of E then failed, a second run would see D as a default and E as reorg, and would delete D. To avoid that, categories that are only reorg are inserted at the front of the list and the ones that are also default are appended, so the ambiguous category is converted last. By then no other flagged category is left to trigger a deletion. This reverses the order among the purely reorg ones, which has no bearing on the outcome I can find. Two categories that are both default and reorg in one version would still leave a small window; the platform probably permits only one default of that kind, but that should be checked.

Going back to the examples: with A, B and C, defaults holds A and B, reorgs holds C, both defaults are deleted and C is saved as an ordinary category. With D then E, defaults is empty, reorgs is E followed by D, and both are saved with the flag cleared, D still a default. In the simple case of one default and one reorg category, the calls are the same as today: one Delete, then the flag cleared and one Save. A version with only defaults still reaches no Delete or Save at all.

The visible difference is therefore limited to versions with more than one match, where more categories are deleted or converted than before. That is deliberate, and the file's header comment has to say it, since it currently speaks of the tracked default category and a single reorganization category. The conversion manager creates this step with no arguments and reads its Id, and neither of those is affected.

Tests should pin down two defaults with one reorg category, a mixed default-and-reorg category with a plain reorg one in both orders, and a version with only defaults left untouched. The most valuable one makes the save of the second reorg category fail, runs the step again, and checks that the category that is both default and reorg still exists. Two versions in a row, the first with a reorg category and the second without, would confirm that the groups do not leak from one to the next.

@@ -1,9 +1,10 @@
 /*
  * For every unfrozen version of the knowledge base, sorts the version's generator categories into
- * default and reorganization slots. If a reorganization category is found, the tracked default
- * category is deleted, and the reorganization category becomes an ordinary one once its flag is
+ * default and reorganization groups. If any reorganization category is found, every plain default
+ * category is deleted, and every reorganization category becomes an ordinary one once its flag is
  * cleared and it is saved. The step returns true whenever it finishes.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Helpers.IO;
@@ -29,52 +30,51 @@
 
         public bool Execute(KnowledgeBase kb)
         {
-            GeneratorCategory cSharp = null;
-            GeneratorCategory java = null;
-            GeneratorCategory reorg = null;
             foreach (KBVersion version in KBVersion.GetAll(kb, true))
             {
                 // Frozen versions are not modified.
                 if (!version.IsFrozen)
                 {
                     KBModel modelVersion = version.ModelVersion;
-                    // The slots are reset for each version, so a category from one version is
+                    // The groups are created for each version, so a category from one version is
                     // never acted on in another.
-                    cSharp = null;
-                    java = null;
-                    reorg = null;
+                    List<GeneratorCategory> defaults = new List<GeneratorCategory>();
+                    List<GeneratorCategory> reorgs = new List<GeneratorCategory>();
 
                     foreach (GeneratorCategory gxGenerator in GeneratorCategory.GetCategories(modelVersion))
                     {
-                        // A category that is both default and reorg fills the reorg slot. When
-                        // several categories match a slot, the last one wins.
+                        // A category that is both default and reorg counts as reorg, but is placed
+                        // after the purely reorg ones. Once its flag is cleared it looks like a
+                        // plain default, and a repeated run would delete it if another category
+                        // were still flagged.
                         if (gxGenerator.IsDefault && gxGenerator.IsReorg)
                         {
-                            reorg = gxGenerator;
+                            reorgs.Add(gxGenerator);
                         }
                         else if (gxGenerator.IsDefault)
                         {
-                            java = gxGenerator;
+                            defaults.Add(gxGenerator);
                         }
                         else if (gxGenerator.IsReorg)
                         {
-                            reorg = gxGenerator;
+                            reorgs.Insert(0, gxGenerator);
                         }
                     }
-                    if (reorg != null)
+                    if (reorgs.Count > 0)
                     {
-                        if (cSharp != null)
-                            cSharp.Delete();
-                        if (java != null)
-                            java.Delete();
+                        // The defaults go first. If a delete fails, the reorg flags are still
+                        // stored, so a repeated run recognizes the version again.
+                        foreach (GeneratorCategory plainDefault in defaults)
+                        {
+                            plainDefault.Delete();
+                        }
 
-                        // Clearing IsReorg and saving keeps this category as a regular one.
-                        reorg.IsReorg = false;
-                        reorg.Save();
-                    }
-                    else if (cSharp != null && java != null)
-                    {
-                        cSharp.Delete();
+                        // Clearing IsReorg and saving keeps each category as a regular one.
+                        foreach (GeneratorCategory reorg in reorgs)
+                        {
+                            reorg.IsReorg = false;
+                            reorg.Save();
+                        }
                     }
                 }
             }
